The add-admin form has two password fields, and nothing checks that it refuses a confirmation that differs from the password. The test helper always posts the same value in both fields, so this case cannot even be written. I want a test showing that a mismatched pair creates no account. The same name with a matching pair should still be accepted afterwards.

`AddAdmin` posts admin_useradd.aspx with `Password1` and `Password2` both set to the single `password` argument. Its doc comment says so. Every test that adds an account goes through it, so the form is only ever exercised with a matching pair. The confirmation field exists on the page to catch a mistyped password. If the page ignored `Password2`, an admin could be created with a password nobody meant, and no test would notice.

I considered writing a separate `Click` on admin_useradd.aspx inside the new test. That would duplicate the field names `AddAdmin` already knows. I prefer one optional trailing parameter, `confirm`, that falls back to `password` when it is null. Existing calls pass three or four positional arguments, and they keep posting identical values. The doc comment sentence about both fields carrying the same value has to change to describe the fallback.

I don't know the exact refusal text the page shows for a mismatch, so the test won't assert a message. It asserts the observable outcome instead, through the public login. The login page already has a known refusal, 用户名或密码错误, and it must appear for the name with either half of the pair. That covers both failure modes: an account made from `Password1`, and one made from `Password2`.

A refusal could also come from something else about the name. To rule that out, the test then adds the same name with a matching pair and requires it to log in through `LoggedIn`. That call asserts the admin_main.htm frameset. If the first post had created the account after all, the login assertions fail first. The second `AddAdmin` would only have produced the existing-name message, so it cannot hide the bug.

Take the name "m" plus a fresh `Make.Name()`. Today, `AddAdmin(sys, name, "pw")` sends `Password1=pw` and `Password2=pw`, and there is no way to send anything else. With the new parameter, `AddAdmin(sys, name, "pw", confirm: "pw2")` sends `Password1=pw` and `Password2=pw2`. The expected result is no account: logins with "pw" and with "pw2" both show 用户名或密码错误. `AddAdmin(sys, name, "pw")` then still sends `pw` twice and yields a working login. Other tests call `AddAdmin` as before, including the four-argument remark form in the accounts test, and get exactly the same posts.

@@ -33,13 +33,14 @@
     }
 
     /// <summary>
-    /// Both password fields carry the same value, and UserClass1 is 2, the class these tests give
-    /// to admins that are not the system administrator. The resulting page is returned unchecked,
-    /// so callers can assert a success or a refusal.
+    /// Password2 repeats the password unless a different confirm is given, which stands for a
+    /// mistyped confirmation. UserClass1 is 2, the class these tests give to admins that are not
+    /// the system administrator. The resulting page is returned unchecked, so callers can assert
+    /// a success or a refusal.
     /// </summary>
-    static async Task<WebPage> AddAdmin(Browser sys, string name, string password, string remark = "") =>
+    static async Task<WebPage> AddAdmin(Browser sys, string name, string password, string remark = "", string? confirm = null) =>
         await sys.Click(await sys.Get("admin/admin_useradd.aspx"), "Submit", new Dictionary<string, string>
-        { ["Username1"] = name, ["Password1"] = password, ["Password2"] = password, ["UserClass1"] = "2", ["Remarks"] = remark });
+        { ["Username1"] = name, ["Password1"] = password, ["Password2"] = confirm ?? password, ["UserClass1"] = "2", ["Remarks"] = remark });
 
     /// <summary>Adds a category on admin_class.aspx and returns its classId (from its edit link).</summary>
     static async Task<string> AddCategory(Browser sys)
@@ -295,6 +296,22 @@
     }
 
     [Fact]
+    public async Task AddAdminRefusesMismatchedPasswords()
+    {
+        var sys = await LoggedIn();
+        var name = "m" + Make.Name();
+        // The confirmation differs from the password, so no account may be made with either of
+        // them.
+        await AddAdmin(sys, name, "pw", confirm: "pw2");
+        Assert.Contains("用户名或密码错误", (await new Browser().AdminLogin(name, "pw")).Html);
+        Assert.Contains("用户名或密码错误", (await new Browser().AdminLogin(name, "pw2")).Html);
+        // The same name with a matching pair is then accepted, so the refusal came from the
+        // mismatch and not from the name.
+        await AddAdmin(sys, name, "pw");
+        await LoggedIn(name, "pw");
+    }
+
+    [Fact]
     public async Task UploadedFilesArePagedAndDeleted()
     {
         var sys = await LoggedIn();
